Once the mivilin bubble reaches the centre of the unlock popup, it waits for a tap indefinitely. Input is locked to nothing else while it waits. In flows where the unlock is a reward the player has already earned, designers want the bubble to open by itself after a few seconds if nobody taps it. This keeps the sequence moving without forcing an interaction. The delay should be set per popup in the inspector. The default must keep today's tap-only behaviour, so existing popups do not change. A manual tap must still work before the timer runs out.

Today, `OnIntroEnd` calls `AnimateMivilinUnlockBubbleToCenter`, and the scale tween's completion calls `HandleMivilinUnlockBubbleAnimComplete`. That handler only shows the hand object and sets `m_unlockButton.interactable = true`. From then on, the only way forward is `HandleUnlockButtonClickEvent`, which is wired to the button's `onClick` in `InitializePopup`. That handler plays the sound, sets `m_isUnlocking`, and starts the shake that leads to the pop and the animation routine. If the player never taps, the popup never reaches `DispatchCloseEvent`, and `InitializePopup` has already set `InputLocker.allowedInputs` to `NONE`. Nothing in the class can advance the sequence on its own.

I want an opt-in timeout. I will add a serialized float, `m_autoOpenDelay`, defaulting to 0. When it is greater than zero, `HandleMivilinUnlockBubbleAnimComplete` starts a coroutine that waits that many seconds and then calls `HandleUnlockButtonClickEvent` itself. Going through the same handler as a tap means the automatic open behaves exactly like a manual one: same sound, same slight grow, same shake, and the same `m_isUnlocking` guard. I considered starting a separate path, such as calling `HandleBubbleShakeDoneEvent` directly to skip the shake. That would make auto-open look different from a tap and skip the sound, which is not what is asked.

Starting the timer from the scale tween's completion rather than from `OnIntroEnd` matters. The button only becomes interactable when the bubble has arrived, and the timer should count from the same moment. Otherwise a short delay could fire mid-flight and shake a bubble that is still moving toward the centre.

The coroutine handle is kept in `m_autoOpenRoutine` so it can be cancelled. I add a small `StopAutoOpenRoutine` helper for this. A manual tap calls it right after the `m_isUnlocking` check. Strictly, the guard alone would already make a late timer call harmless, but stopping the routine keeps the state clean. `OnOutroEnd` also calls it next to the listener removal, so a popup closed from outside cannot open a bubble later. `InitializePopup` calls it right after resetting `m_isUnlocking = false`, so reusing the popup instance never inherits a timer from a previous unlock.

The routine clears `m_autoOpenRoutine` before it calls the click handler. That call then runs `StopAutoOpenRoutine`, which sees null and does not try to stop the coroutine that is currently executing. If the GameObject is disabled while the routine waits, Unity stops the coroutine and a stale handle stays in the field. Calling `StopCoroutine` on it later is harmless, and the next `InitializePopup` clears it.

Two examples. With `m_autoOpenDelay` left at 0, the `> 0f` check fails, no coroutine starts, and the popup behaves exactly as now: the bubble sits at scale 4 until tapped. With a value of 5, the bubble arrives one second after the intro ends. Five seconds later `HandleUnlockButtonClickEvent` runs: the shake lasts 1s, `InstantiateAnimRoutine` waits 0.6s, then the animation loads, and the text shows for 2s before `DispatchCloseEvent`. If the player taps at, say, 2 seconds after arrival, the tap stops the timer and the sequence proceeds from that tap only.

Nothing visible to callers changes. `InitializePopup`, `SetOriginPoint` and `NpcLoadedEvent` keep their signatures. The action that subscribes to `NpcLoadedEvent` still gets its callback from `InstantiateAnimRoutine` regardless of how the bubble was opened. The comment above the two tweens, saying a tap cannot start before the bubble arrives, remains true because the timer starts at the same completion callback.

A test should pin down a few things. With a delay of 0, no automatic open happens. With a positive delay, the shake starts once after the delay with no tap. A tap before the delay leaves exactly one shake and no second trigger. Closing the popup during the wait prevents any later open.

@@ -36,6 +36,10 @@
 		[SerializeField] private Image m_mivilinBubbleImage;
 		[SerializeField] private Text m_mivilinBubbleText;
 
+		// Seconds to wait after the bubble reaches the center before it opens by itself.
+		// Zero or less keeps the bubble waiting for a tap.
+		[SerializeField] private float m_autoOpenDelay = 0f;
+
 		private Transform m_originPoint;
 
 		public event Action<CollectNpcAnimController> NpcLoadedEvent;
@@ -44,6 +48,7 @@
 
 		private CollectNpcAnimController m_animInstance = null;
 		private bool m_isUnlocking;
+		private Coroutine m_autoOpenRoutine = null;
 
 		CollectionNpcAnimationLoader animLoader;
 
@@ -73,6 +78,7 @@
 			// one tap runs the handler several times.
 			m_unlockButton.onClick.AddListener(HandleUnlockButtonClickEvent);
 			m_isUnlocking = false;
+			StopAutoOpenRoutine();
 
 			m_mivilinBubbleText.text = m_mivilinDatabase.GetName(mivilinId);
 
@@ -96,6 +102,7 @@
 		protected override void OnOutroEnd()
 		{
 			DestroyCurrentAnim();
+			StopAutoOpenRoutine();
 			m_unlockButton.onClick.RemoveListener(HandleUnlockButtonClickEvent);
 			
 			base.OnOutroEnd();
@@ -142,6 +149,30 @@
 		{
 			m_mivilinHandObject.SetActive(true);
 			m_unlockButton.interactable = true;
+
+			// The timer counts from the same moment the button becomes tappable.
+			if( m_autoOpenDelay > 0f )
+			{
+				m_autoOpenRoutine = StartCoroutine( AutoOpenRoutine(m_autoOpenDelay) );
+			}
+		}
+
+		private IEnumerator AutoOpenRoutine( float delay )
+		{
+			yield return new WaitForSeconds(delay);
+
+			// Cleared first so the click handler does not try to stop this running routine.
+			m_autoOpenRoutine = null;
+			HandleUnlockButtonClickEvent();
+		}
+
+		private void StopAutoOpenRoutine()
+		{
+			if( m_autoOpenRoutine != null )
+			{
+				StopCoroutine(m_autoOpenRoutine);
+				m_autoOpenRoutine = null;
+			}
 		}
 
 		private void HandleUnlockButtonClickEvent()
@@ -151,6 +182,9 @@
 			{
 				return;
 			}
+
+			// A manual tap cancels any pending automatic open.
+			StopAutoOpenRoutine();
 
 			this.PlaySFX();
 
